When the user switches the interface language while the CFckd dialog is open, the dialog's labels and buttons change, but the column headers of the emission factor drop-down list stay in the previous language. The dialog then shows two languages at once. The headers of that list should follow a language change just as the rest of the dialog does, without the dialog having to be reopened.

The headers of the emission factor grid get their captions in only one place, mUddEf_InitializeLayout. That handler runs when the grid sets up its layout, and it reads the texts for IDs 496, 497, 498, 220 and 144 from the translator at that moment. OnChangeLanguage, which reacts to a language switch, does nothing but call translateTexts. Nothing in that path asks the grid to lay itself out again, so a caption that has been assigned keeps the text it was given.

Take a user who opens the dialog in English and then switches to Chinese. Under the present lines the carbonate column keeps the English text for ID 496 and ef_value keeps the English text for ID 220, although the translator would now return the Chinese ones. With the new lines OnChangeLanguage also assigns the five captions again, so both columns take the Chinese texts. If the switch comes before the grid has any columns, nothing is assigned at that point, and the layout handler later picks up the language that is current by then.

I move the five caption assignments into a method that takes the layout, and call it from both the layout handler and OnChangeLanguage. The IDs then stand in one place and the two paths cannot drift apart. Rebinding the data source to force another layout pass would also refresh the headers, but it would rebuild rows and styling just to change five strings. Putting the call inside translateTexts looks tempting as well, but that method is probably also run while the form is being constructed, before the grid exists, so the language handler is the safer home.

The case that needs care is a language change that arrives before the grid has bound its columns. I am not certain that the grid creates them as soon as its data source is set, and it may wait until it is first shown. Looking up a column by key at that point would fail, so the language handler first checks that there is a band and that it holds the carbonate column. The layout handler needs no such check, because it already indexes the same columns for their back colours and alignment. Those settings stay where they are, since they do not depend on the language, and the captions are still set before ApplyStyle2Grid runs.

A test should create the form, let the grid lay itself out, switch the language and compare all five header captions with what the translator returns for their IDs. A second case should switch the language before the list has been opened and expect no exception, with the right captions once it opens. Column widths are not recalculated on a switch, so a much longer translation may need a look by eye. Callers are unaffected: they pass an object to the constructor and read Data and its CFckdDbValue afterwards, and no value changes here.

@@ -105,16 +105,12 @@
 			e.Layout.ScrollStyle = ScrollStyle.Immediate;
 
 			// translate column header and set back color
-			e.Layout.Bands[0].Columns["carbonate"].Header.Caption = Program.Translator.getTextByID(496);
+			this.translateUddEfHeaders(e.Layout);
 			e.Layout.Bands[0].Columns["carbonate"].CellAppearance.BackColor = System.Drawing.Color.LightGray;
-			e.Layout.Bands[0].Columns["mineral_name"].Header.Caption = Program.Translator.getTextByID(497);
 			e.Layout.Bands[0].Columns["mineral_name"].CellAppearance.BackColor = System.Drawing.Color.LightGray;
-			e.Layout.Bands[0].Columns["formula_weight"].Header.Caption = Program.Translator.getTextByID(498);
 			e.Layout.Bands[0].Columns["formula_weight"].CellAppearance.BackColor = System.Drawing.Color.LightGray;
 			e.Layout.Bands[0].Columns["formula_weight"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["ef_value"].Header.Caption = Program.Translator.getTextByID(220);
 			e.Layout.Bands[0].Columns["ef_value"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["remark"].Header.Caption = Program.Translator.getTextByID(144);
 			e.Layout.Bands[0].Columns["remark"].CellMultiLine = DefaultableBoolean.True;
 			e.Layout.Bands[0].Columns["remark"].CellAppearance.BackColor = System.Drawing.Color.LightGray;
 
@@ -133,6 +129,27 @@
 		public void OnChangeLanguage(Language toLng)
 		{
 			this.translateTexts();
+
+			// Without bound columns there is nothing to translate yet; mUddEf_InitializeLayout
+			// then sets the captions in the language current at that time.
+			UltraGridLayout layout = this.mUddEf.DisplayLayout;
+			if (layout.Bands.Count > 0 && layout.Bands[0].Columns.Exists("carbonate"))
+			{
+				this.translateUddEfHeaders(layout);
+			}
+		}
+
+		/// <summary>
+		/// Sets the column captions of the emission-factor grid in the current language. Called
+		/// when the grid lays itself out and again after every language change.
+		/// </summary>
+		private void translateUddEfHeaders(UltraGridLayout layout)
+		{
+			layout.Bands[0].Columns["carbonate"].Header.Caption = Program.Translator.getTextByID(496);
+			layout.Bands[0].Columns["mineral_name"].Header.Caption = Program.Translator.getTextByID(497);
+			layout.Bands[0].Columns["formula_weight"].Header.Caption = Program.Translator.getTextByID(498);
+			layout.Bands[0].Columns["ef_value"].Header.Caption = Program.Translator.getTextByID(220);
+			layout.Bands[0].Columns["remark"].Header.Caption = Program.Translator.getTextByID(144);
 		}
 
 		private string getText(int id)
